The card performance self-test never says how fast a card rebuild is. It rebuilds one sample of up to 150 products and returns 0 whenever nothing throws, so a rebuild that becomes ten times slower still passes. I want the rebuild time written to the perf log. Setting CARD_PERF_ROUNDS should repeat the rebuild for a steadier figure. Setting CARD_PERF_BUDGET_MS should make the run return 3 when the median is over that many milliseconds, or when there was nothing to rebuild. An unusable value should fail the run. With neither set, exit codes stay as they are.

The self-test exists to check the performance of the product cards, yet its verdict has nothing to do with speed. The deferred action calls TryRebuildSample with 150, pumps messages, and sets exit to 0 with the remark that open and rebuild did not throw. Inside the helper, the rebuild is a single reflective Invoke with nothing measuring it. The only figure written beside it is the sample count.

So a rebuild that takes 200 ms and one that takes 20 seconds both end in exit code 0, and both write the same "SELFTEST rebuild sample count=150" line. The log may carry timestamps that let someone subtract by hand, but that would need checking. It would also mix in whatever else runs between two entries. The measurement belongs directly around the Invoke, where a Stopwatch covers the rebuild and almost nothing else.

One sample is a weak basis for a pass or fail decision, because the first rebuild probably pays for JIT work and first-time control creation. I therefore want an optional number of rounds and a median over them. A mean would let one slow first round drag the verdict, and a minimum would hide a rebuild that is usually slow. Minimum and maximum still go into the log line, since the spread tells a reader how far to trust the median.

The settings need a way in. Program assigns the result of Run(), called without arguments, to Environment.ExitCode, so a new exit code already reaches whoever starts the process. Parameters on Run would be out of reach until that caller passes them. Extra command-line arguments might upset the way the start mode is picked, which I would have to check first. Environment variables avoid both problems: Run keeps its signature, and a build script can set CARD_PERF_ROUNDS and CARD_PERF_BUDGET_MS around the launch.

Repeating the rebuild raises a question about the key. Today the key is "selftest-bench|" plus the count, so 40 products give "selftest-bench|40". The name RebuildProductCardPool and its key argument suggest that the form remembers the key and may skip work when it sees the same one again. If so, rounds two onward would time an early return and the median would look wonderful. I leave the first key exactly as it is and append the round number afterwards, so the second round uses "selftest-bench|40|2". It still has to be checked that the form only compares the key and does not take it apart.

Rounds should not pay for each other either. A rebuild can leave layout or paint messages queued, so from the second round on I pump messages before starting the watch. The first round needs no such step, and skipping it there keeps the default sequence the same as now: one rebuild, then the DoEvents call in the action. The figure thus covers the rebuild call itself and not the painting that follows. Every round gets the same sample object, which assumes that the form does not alter the list it is handed; that is worth a quick look too.

Take five rounds with made-up timings of 900, 310, 300, 320 and 305 ms. Sorted, they are 300, 305, 310, 320 and 900, and both middle indexes are 2, so the median is 310. A budget of 400 gives exit code 0 and a budget of 300 gives 3. With four rounds of 900, 310, 300 and 320 the indexes are 1 and 2, and the median is 315. Under the present code there is only one rebuild in either case, and the result is 0 whatever it took.

With neither variable set, ReadSetting returns null for both, rounds falls back to 1 and there is no budget to compare. The median of one round is that round's own time, as both indexes are 0. The run rebuilds once with today's key and sets exit to 0, as it does now. The one difference is an extra log line with the timing, which is wanted in every run because the number is useful without a limit too.

An empty catalog needs a decision. At present the helper logs that there are no catalog products and returns, and the run counts as a success. I keep that when no budget is set. Once somebody sets a budget, though, a pass claims that the rebuild is fast enough, and nothing was measured to support it. The helper therefore returns null in that case, and the action treats null with a budget as a miss, giving 3. The comparison is strictly greater, so a median equal to the budget passes, and I keep fractions of a millisecond so that 200.6 does not slip under 200.

Bad values should not quietly become defaults. If CARD_PERF_BUDGET_MS were "2s" and got ignored, the run would pass with no limit at all, and the person who set it would believe otherwise. ReadSetting throws InvalidOperationException for anything that is not a whole number of at least 1, in keeping with the exceptions this helper code already uses. The read happens inside the action's try block before any rebuild, so it ends as the documented exit code 2. An empty or blank variable counts as unset, since scripts often clear a variable that way.

The comments have to follow: the header lists the exit codes and needs 3, and the helper's summary describes a single call and a single key. A test should pin the median for odd and even round counts, a median exactly on the budget, an empty catalog with and without a budget, and the values "0" and "abc" leading to 2. It should also confirm that the second round really does rebuild. A plain run with nothing set should still return 0.

@@ -1,13 +1,16 @@
 /*
  * Runs a product-card performance self-test inside a real but off-screen main form, using the same
  * startup steps as a normal launch. After the form is shown, a deferred action takes up to 150
- * catalog products and rebuilds the card pool through reflection. The form then closes itself,
- * which ends the message loop. Run returns 0 on success and 2 if that action throws. It returns 1
- * if the loop ends before the action finishes.
+ * catalog products and rebuilds the card pool through reflection, timing each rebuild. The form
+ * then closes itself, which ends the message loop. Run returns 0 on success, 2 if that action
+ * throws, and 3 if a time budget is set and the median rebuild exceeds it or nothing was rebuilt.
+ * It returns 1 if the loop ends before the action finishes.
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.Reflection;
 using System.Windows.Forms;
 using SQLitePCL;
@@ -17,6 +20,11 @@
 {
     internal static class FastSaleCardOpenPerfSelfTest
     {
+        // Optional whole numbers from 1 up, read from the environment. Unset means one round and
+        // no budget.
+        private const string RoundsVariable = "CARD_PERF_ROUNDS";
+        private const string BudgetVariable = "CARD_PERF_BUDGET_MS";
+
         public static int Run()
         {
             Application.EnableVisualStyles();
@@ -44,9 +52,19 @@
                     {
                         Application.DoEvents();
                         PosStartupPerfLog.Write("SELFTEST 12-card path done");
-                        TryRebuildSample(form, 150);
+                        int rounds = ReadSetting(RoundsVariable) ?? 1;
+                        int? budgetMs = ReadSetting(BudgetVariable);
+                        double? medianMs = TryRebuildSample(form, 150, rounds);
                         Application.DoEvents();
-                        exit = 0; // open + card rebuild did not throw
+                        if (budgetMs.HasValue && (!medianMs.HasValue || medianMs.Value > budgetMs.Value))
+                        {
+                            PosStartupPerfLog.Write("SELFTEST budget missed, budget ms=" + budgetMs.Value);
+                            exit = 3;
+                        }
+                        else
+                        {
+                            exit = 0; // open + card rebuild did not throw, and any budget was met
+                        }
                     }
                     catch (Exception ex)
                     {
@@ -67,12 +85,13 @@
 
         /// <summary>
         /// Reads the private _products field and copies its first count non-null items into a new
-        /// instance of that field's type. It then calls the private RebuildProductCardPool with a
-        /// key and this sample. For example, 40 products gives n=40 and the key
-        /// "selftest-bench|40". A missing member or null field throws; an empty catalog is only
-        /// logged.
+        /// instance of that field's type. It then calls the private RebuildProductCardPool once per
+        /// round with this sample and times each call. For example, 40 products gives n=40 and the
+        /// key "selftest-bench|40"; later rounds append their number, as in "selftest-bench|40|2".
+        /// Returns the median time in milliseconds. A missing member or null field throws; an
+        /// empty catalog is logged and returns null.
         /// </summary>
-        private static void TryRebuildSample(MainForm form, int count)
+        private static double? TryRebuildSample(MainForm form, int count, int rounds)
         {
             FieldInfo pf = typeof(MainForm).GetField("_products", BindingFlags.Instance | BindingFlags.NonPublic);
             MethodInfo rebuild = typeof(MainForm).GetMethod("RebuildProductCardPool", BindingFlags.Instance | BindingFlags.NonPublic);
@@ -97,10 +116,38 @@
             if (n == 0)
             {
                 PosStartupPerfLog.Write("SELFTEST no catalog products for " + count + "-card bench");
-                return;
+                return null;
             }
             PosStartupPerfLog.Write("SELFTEST rebuild sample count=" + n);
-            rebuild.Invoke(form, new object[] { "selftest-bench|" + n, sample });
+            double[] timings = new double[rounds];
+            for (int round = 1; round <= rounds; round++)
+            {
+                // Work queued by the previous round is drained first, so it is not timed here.
+                if (round > 1) Application.DoEvents();
+                // A repeated key might be taken as "nothing changed", so later rounds get their own.
+                string key = "selftest-bench|" + n + (round > 1 ? "|" + round : "");
+                Stopwatch watch = Stopwatch.StartNew();
+                rebuild.Invoke(form, new object[] { key, sample });
+                timings[round - 1] = watch.Elapsed.TotalMilliseconds;
+            }
+            Array.Sort(timings);
+            // The two indexes meet for an odd number of rounds.
+            double median = (timings[(rounds - 1) / 2] + timings[rounds / 2]) / 2;
+            PosStartupPerfLog.Write(string.Format(CultureInfo.InvariantCulture,
+                "SELFTEST rebuild ms rounds={0} min={1:0.0} median={2:0.0} max={3:0.0}",
+                rounds, timings[0], median, timings[rounds - 1]));
+            return median;
+        }
+
+        /// <summary>Reads an optional whole number of at least 1 from the environment; null when unset.</summary>
+        private static int? ReadSetting(string name)
+        {
+            string text = Environment.GetEnvironmentVariable(name);
+            if (string.IsNullOrWhiteSpace(text)) return null;
+            int value;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) || value < 1)
+                throw new InvalidOperationException(name + " must be a whole number of at least 1");
+            return value;
         }
     }
 }
